The school post sync handles the mailbox URL carelessly. When the school turns off "schoolpost-messaging", the sync returns straight away, so the inbox URL saved by an earlier sync stays in the site configuration. The app can keep offering an inbox for a feature that is off. When the feature is on, every sync rewrites the site configuration even if the server sends back the same URL. We want the stored inbox URL to follow the feature's state: cleared when the feature is off, and written only when it actually changes.

Today `Sync` checks `_siteConfigManager.Enabled("schoolpost-messaging")` first and returns if it is false. Only after a non-null fetch result does it load the site config, assign `result.MailboxUrl` to `SchoolPostInboxUrl` and call `SaveAsync`. That write happens on every successful fetch, whatever the stored value is. The disabled branch never touches the site config at all. So a URL written while the feature was on survives the feature being switched off, and it stays there while the feature is off, because no sync reaches the write until the feature is on again.

The fix has two halves. On the disabled path, the stored inbox URL should be cleared to null. On the enabled path, the URL should be written only when it differs from what is stored. Both halves do the same thing: load the config, compare, assign and save. So I want one private helper, `UpdateInboxUrl`, that both paths call. The disabled branch calls it with null before returning. The enabled branch calls it with `result.MailboxUrl` where the inline fetch, assign and save block sits now. The message loop and the `MessagesUpdated` notification after it stay exactly as they are.

I could leave clearing to the site config sync, since that is what writes the capabilities. But that sync probably knows nothing about this one field, and this manager is the only place that sets it. Having the manager that owns the value also retract it keeps the rule in one spot. The other option is to check `Enabled` wherever the URL is read. That would spread the feature check across every reader and still leave a stale value in storage.

Inside the helper, I compare with `string.Equals(..., StringComparison.Ordinal)`. Two nulls count as equal, so when the feature is off and nothing was ever stored, the disabled path loads the config once and saves nothing. Null and an empty string count as different, so a server that returns "" replaces a stored null, just as it does today. I also return early when `FetchAsync` gives back null. That case matters mostly on the disabled path, which can now run before any site config has been stored. On the enabled path, `Enabled` has just read a stored config, so a null there is probably impossible in practice. The early return only replaces what would have been a NullReferenceException.

A few edge cases. When the feature is on and the server sends a null `MailboxUrl`, the stored URL is still overwritten with null, the same as now, because the helper passes through whatever it is given. The fetch-null early return still runs before any config access, so an unreachable server leaves the URL alone. The URL is still handled before the message checks, so a response with no messages still updates it. Skipping an unchanged save is the only place a caller could notice a difference on the enabled path: if `SaveAsync` has side effects such as a modified stamp, they probably no longer fire on unchanged syncs.

The comments need updating too. The header comment says the URL is written first, every time. The comment above the `Enabled` check says the sync does nothing while the feature is off. Both become false, so I rewrite them to describe clearing and change-only saves. Registration as a single instance is unaffected, since the helper holds no state.

An example. Suppose the stored config holds an inbox URL from an earlier enabled period, and the capabilities no longer include "schoolpost-messaging". Today `Sync` returns at once and the URL stays. With the helper, `UpdateInboxUrl(null)` sees a non-null stored value, sets the field to null and saves once. The next sync finds null already stored and saves nothing. A second example: the feature is on, and the server returns the same URL that is stored, with an empty `Messages` array. Today that means one fetch and one `SaveAsync` on the site config, then a return before the notification. Afterwards it is one fetch, an equal comparison and a return without saving, and still no notification.

Tests should cover these cases. Disabled with a stored URL should save once with null. Disabled with null stored should not save. Disabled with no site config should neither throw nor save. Enabled with an unchanged URL should not save. Enabled with a changed URL should save the new value. A null fetch result should leave the config untouched. Messages should still be saved and `MessagesUpdated` sent only when the array is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Pulls school post messages from the server, but only when the stored site configuration enables
- * that feature. The fetched mailbox URL is written into the site configuration first. Each message
- * is then mapped and saved, and "MessagesUpdated" is sent only when at least one message arrived.
- * Nothing stored is deleted beforehand.
+ * that feature. While the feature is off, any stored inbox URL is cleared so no stale inbox stays
+ * offered. Otherwise the fetched mailbox URL is written into the site configuration first, and
+ * only when it differs from the stored one. Each message is then mapped and saved, and
+ * "MessagesUpdated" is sent only when at least one message arrived. No stored message is deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,19 +44,22 @@
         {
             _log.I();
 
-            // Enabled reads the stored site config, so this sync does nothing until a site config
-            // sync has saved capabilities that include this name.
-            if (!await _siteConfigManager.Enabled("schoolpost-messaging")) { return; }
+            // Enabled reads the stored site config, so no messages are fetched until a site config
+            // sync has saved capabilities that include this name. While the feature is off, an
+            // inbox URL stored during an earlier enabled period is cleared instead of kept.
+            if (!await _siteConfigManager.Enabled("schoolpost-messaging"))
+            {
+                await UpdateInboxUrl(null);
+                return;
+            }
 
             var result = await _schoolPostMessagesWebHelper.FetchAsync();
             // A null result ends the sync with the inbox URL and messages left unchanged.
             if (result == null) { return; }
 
-            // The inbox URL is saved before the message checks, so it is updated even when the
+            // The inbox URL is handled before the message checks, so it is updated even when the
             // response carries no messages.
-            var siteConfig = await _siteConfigRepository.FetchAsync();
-            siteConfig.SchoolPostInboxUrl = result.MailboxUrl;
-            await _siteConfigRepository.SaveAsync(siteConfig);
+            await UpdateInboxUrl(result.MailboxUrl);
 
             // Null and empty arrays both return before the notification, so listeners are told
             // only when messages were saved.
@@ -69,5 +73,17 @@
 
             _messagingHelper.Send("MessagesUpdated");
         }
+
+        // Writes the inbox URL into the stored site config. The save is skipped when the stored
+        // value already matches, or when no site config has been stored yet.
+        private async Task UpdateInboxUrl(string inboxUrl)
+        {
+            var siteConfig = await _siteConfigRepository.FetchAsync();
+            if (siteConfig == null) { return; }
+            if (string.Equals(siteConfig.SchoolPostInboxUrl, inboxUrl, StringComparison.Ordinal)) { return; }
+
+            siteConfig.SchoolPostInboxUrl = inboxUrl;
+            await _siteConfigRepository.SaveAsync(siteConfig);
+        }
     }
 }
